The face and chewing code repeats the same few moves many times. The chewing sequence writes out all eight mouth steps by hand, each as a crossfade followed by the same 0.2 s wait. The lookup that mutes or unmutes the chewing sound object appears twice, and each copy searches the scene twice. Every face call pairs an instant crossfade with a write to the layer-1 target weight.

I want this collapsed so that the chew pattern, its timing and the face switch each live in one place. That makes the pattern easy to read and tweak. Nothing a caller or the animator sees should change.

The chewing coroutine `Masticando` is one long run of near-identical pairs. Each pair crossfades to a clip slot with a 0.2 s transition and then waits 0.2 s. The slot order is 4, 9, 4, 9, 4, 9, 2, 9, which makes eight crossfades each followed by one wait, about 1.6 s in all. After that it mutes the sound object. The pattern is data, but it is spelled out as code, so changing one step or the tempo means touching many scattered lines. The blank lines and one badly indented `yield` line make it harder still to see that the sequence is regular.

I plan to move the slot order into a static readonly int array and the step length into a const. The coroutine then becomes a `foreach` over that array that does one crossfade and one wait per entry. This keeps the exact order of calls. Each slot is crossfaded with a 0.2 s transition, then the coroutine yields a 0.2 s wait, eight times, and then mutes the sound.

One line at the end of the coroutine is `StopCoroutine(Masticando())`. It builds a fresh enumerator that was never started and asks Unity to stop it. That cannot affect the running coroutine, which ends on the next line anyway, so the line has no effect. I drop it rather than carry it into the loop.

The sound handling is the second duplication. `Mastica` and the end of the coroutine both run `GameObject.Find("RUIDOCOME")` once to test it and a second time to reach its `AudioSource`, then set `mute` to false or true. I want a small private helper that finds the object once, checks it the same way the current `if` does, and sets `mute` to the value passed in. `Mastica` calls it with false and the coroutine calls it with true. If the object is absent, both paths still do nothing, exactly as now.

The third duplication is in the face calls. `AbreBocaCome`, `Siguiente`, `Enfadada`, `Reposo` and the private `ChangeFace` all do `anim.CrossFade(name, 0)` and set `current`, which is 1 in four of them and 0.2 in `Reposo`. A private helper taking the clip name and the weight captures that pair. `ChangeFace` keeps its `isKeepFace = true` before calling it, and `AbreBocaCome` keeps its `SetLayerWeight(1,1)` before it.

Some calls set `current` before the crossfade and some after. Within one call, no frame runs between the two writes, so `Update` sees the same state either way and the order inside the helper does not matter. `Escucha` uses a 0.3 s transition rather than an instant cut, so it stays as it is. Forcing it through the helper would mean adding a transition parameter for a single caller.

While I am in `Siguiente`, the wrap-around is written as an increment followed by a misindented `if`. For `cual` in the range 0 to `animations.Length - 1`, `(cual + 1) % animations.Length` gives the same value: it advances by one and drops back to 0 exactly when the increment reaches the length. With an empty array, the indexing on the line before already throws, as it does today, so the modulo never divides by zero. The comment on that method, about playing the current slot before advancing, stays true.

Two examples check the behaviour. `Reposo` today crossfades to `animations[9].name` with 0 transition and sets `current` to 0.2. Under the new lines it calls the helper with that name and 0.2f, so `current` is again 0.2 and `Update` fades from there. For chewing, a call at time t unmutes the sound and starts the coroutine. The coroutine puts layer 1 at weight 1 and crossfades through slots 4, 9, 4, 9, 4, 9, 2 and 9, each 0.2 s apart, and mutes the sound once the last wait ends at about t + 1.6. The `comiendo` hold in `Update` still expires two seconds after t. None of these lines change `Update`, so the hold and fade logic is untouched.

For the public surface, every public method keeps its name and signature. The code that sets `animations` and `delayWeight` and the code that sends `Reposo` by message still work unchanged. The new array holds fixed slot indices, so the component still needs at least ten clips, as the header comment already says. The new static and const fields are private and shared, which fits because they are constants. The coroutine's leading comment needs rewording so it refers to the table instead of describing inline steps, but the timing it states stays correct.

A play-mode test should record the clip names passed to the animator during one `Mastica` call and assert the order 4, 9, 4, 9, 4, 9, 2, 9 with 0.2 s spacing. It should also assert that the sound object ends muted and that a missing sound object causes no error. A second test should check that `Siguiente` on a three-clip array plays 0, 1, 2, 0, and that `Reposo` leaves the layer-1 weight starting from 0.2.

@@ -29,6 +29,11 @@
 	/// Target weight for layer 1 that Update applies and decays.
 	/// </summary>
 	private float current ;
+	/// <summary>
+	/// Clip slots played in turn while chewing, one every pasoMastica seconds.
+	/// </summary>
+	private static readonly int[] secuenciaMastica = { 4, 9, 4, 9, 4, 9, 2, 9 };
+	private const float pasoMastica = 0.2f;
 	
 	// トグル切り替えで表情別けする為のメソッド
 	
@@ -51,8 +56,7 @@
 		
 	public void Mastica()
 	{
-		if(GameObject.Find("RUIDOCOME"))
-		GameObject.Find("RUIDOCOME").GetComponent<AudioSource>().mute= false;
+		SilenciaRuido(false);
 		// The coroutine runs up to its first wait before comiendo is set, so Update sees the hold
 		// from the next frame.
 		StartCoroutine(Masticando());
@@ -63,32 +67,22 @@
 	{
 		anim.SetLayerWeight(1,1);
 		
-		// Alternates clips 4 and 9 three times, then 2 and 9, one step per 0.2 s, about 1.6 s in
-		// all.
-		anim.CrossFade(animations[4].name, 0.2f);
-		
-		
-		yield return new WaitForSeconds(0.2f);
-		anim.CrossFade(animations[9].name, 0.2f);
-	yield return new WaitForSeconds(0.2f);
-		anim.CrossFade(animations[4].name, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		anim.CrossFade(animations[9].name, 0.2f);
-		
-		yield return new WaitForSeconds(0.2f);
-		anim.CrossFade(animations[4].name, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		anim.CrossFade(animations[9].name, 0.2f);
-		
-		yield return new WaitForSeconds(0.2f);
-		anim.CrossFade(animations[2].name, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		anim.CrossFade(animations[9].name, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		if(GameObject.Find("RUIDOCOME"))
-		GameObject.Find("RUIDOCOME").GetComponent<AudioSource>().mute= true;
-		StopCoroutine(Masticando());
+		// Plays secuenciaMastica (4 and 9 three times, then 2 and 9), one step per 0.2 s, about
+		// 1.6 s in all.
+		foreach(int paso in secuenciaMastica)
+		{
+			anim.CrossFade(animations[paso].name, pasoMastica);
+			yield return new WaitForSeconds(pasoMastica);
 		}
+		SilenciaRuido(true);
+		}
+
+	private void SilenciaRuido(bool silencio)
+	{
+		GameObject ruido = GameObject.Find("RUIDOCOME");
+		if(ruido)
+			ruido.GetComponent<AudioSource>().mute = silencio;
+	}
 	
 
 	void Start ()
@@ -101,31 +95,25 @@
 	public void AbreBocaCome()
 	{
 		anim.SetLayerWeight(1,1);
-		anim.CrossFade(animations[1].name, 0);
-		current = 1f;
+		MuestraCara(animations[1].name, 1f);
 	}
 	
 	public void Siguiente()
 	{
 		// Plays the current slot before advancing, so with three clips the calls play 0, 1, 2, 0.
-		anim.CrossFade(animations[cual].name, 0);
-		cual++;
-	if(cual >= animations.Length)
-cual = 0;
-		current = 1f;
+		MuestraCara(animations[cual].name, 1f);
+		cual = (cual + 1) % animations.Length;
 	}
 	public void Enfadada()
 	{
-		anim.CrossFade(animations[0].name, 0);
-		current = 1f;
+		MuestraCara(animations[0].name, 1f);
 		// Resets the cycle, so the next Siguiente plays clip 0 again.
 		cual = 0;
 	}
 	public void Reposo()
 	{
-		anim.CrossFade(animations[9].name, 0);
 		// Starts the fade from 0.2 instead of full weight.
-		current = 0.2f;
+		MuestraCara(animations[9].name, 0.2f);
 	}
 	
 	void Update()
@@ -185,8 +173,16 @@
 	private void ChangeFace (string str)																					//	表情を変更.
 	{
 		isKeepFace = true ;
-		current = 1f ;
-		anim.CrossFade(str, 0);
+		MuestraCara(str, 1f);
+	}
+
+	/// <summary>
+	/// Cuts straight to a face clip and sets the layer 1 weight that Update applies and decays.
+	/// </summary>
+	private void MuestraCara(string nombre, float peso)
+	{
+		anim.CrossFade(nombre, 0);
+		current = peso;
 	}
 
 }
